The English translations are kept as a hand-edited list of alternating German and English lines, and nothing checks that list. If a line is dropped, the start fails with an unhelpful index error. A repeated German text fails with a generic duplicate-key error and no line number. An English line whose placeholders differ from its German key only fails when that message is shown, or it silently drops a value. The table should be checked as soon as Lang is first used. Any fault should stop it with a message that gives the table line and the cause.

Today the `English` dictionary comes from a single expression. It normalises line endings, splits the raw string on newlines, turns each literal `\n` into a real line break, groups the lines in twos with `Chunk(2)` and hands them to `ToDictionary(pair => pair[0], pair => pair[1])`. It assumes that every even line is German, that every odd line is its English, and that every German line occurs once. Nothing checks any of this. The whole scheme depends on a person keeping a long list of alternating lines in step by hand.

That leads to three kinds of failure, all hard to read. If one English line is missing, every later pair shifts by one, and the last chunk holds only one element. `pair[1]` then throws an IndexOutOfRangeException inside the static initializer, which reaches the caller wrapped in a TypeInitializationException. The message carries no hint of which text lost its partner. If a German text is entered twice, `ToDictionary` throws an ArgumentException about a duplicate key. That at least names the key, but it gives no position in the table and does not say this is a translation problem.

The third failure is the worst, because it does not happen at startup. The doc comment on `F` already warns that each English entry must use the same placeholders as its German key, but nothing enforces it. Take the pair at lines 27 and 28 of the table, "Die App antwortet mit HTTP {0}." and "The app answers with HTTP {0}.". Suppose the English line were mistyped with `{1}`. In German mode nothing goes wrong. In English mode, `Lang.F("Die App antwortet mit HTTP {0}.", 404)` throws a FormatException from `string.Format`, but only when the connection test reaches that status branch. If the English line simply left a placeholder out, the value would vanish without any error. With the check, the first touch of `Lang` fails with "Lines 27 and 28 of the translation table use different placeholders ({0} and {1}): Die App antwortet mit HTTP {0}.".

So I want the table parsed by a dedicated method that checks before it builds. The field becomes `English = Load("""...""")`, with the raw string passed as the argument, and the closing `"""` stays at column 0 so its content keeps the same indentation. I make the method `internal` rather than private, so that a test project with access to internals could feed it small broken tables. Whether the test project has that access still has to be checked. Everything else keeps its shape. `T` still does `TryGetValue` on the same dictionary, the keys are still the German texts after `\n` replacement, and the dictionary uses ordinal comparison, the same as the default comparer that `ToDictionary` used for strings.

I run the checks in the order that gives the most useful message. First, every line is checked for being empty or for having whitespace at either end, using `Trim().Length != Length`. I check this before the even count because a stray blank line between two pairs changes the count too, and "line 17 is blank" helps far more than "the table has 63 lines". Padding matters because a key with a trailing space can never match the string a caller passes, so it would quietly never translate. Lines that begin with a literal `\n`, such as "\nKonfiguration, Schlüssel und Auftragsjournal sind erhalten geblieben.", start with a backslash in the raw text, so this check does not flag them.

Second comes the even count, with a message that states the number of lines and the rule. Third, while walking the pairs, I keep the line number where each German text first appeared. A repeat then reports both lines and the raw text. Fourth, I compare the placeholders of the German and English text of each pair. Line numbers count from 1 at the first German text of the table, which is how someone editing the list would count. Each failure throws an InvalidOperationException. Because it happens in the static initializer, it surfaces as a TypeInitializationException with this message as its inner exception, just as the current failures do, but now with a meaningful cause.

For placeholder extraction I use one regular expression: `\{\{|\}\}|\{(\d+)[^{}]*\}`. The first two branches consume escaped braces, so `{{0}}` is not counted as an argument. The third branch matches an argument with an optional alignment or format part, such as `{0,5:N}`, and captures only the number. The helper keeps the matches that captured a number, parses it with the invariant culture, removes duplicates, sorts, and joins the result as text like "{0} {1} {2}". Two pairs then match when they use the same set of arguments, whatever the order or how often each appears. A translation may reasonably reorder arguments or use one twice. What breaks `string.Format` is an index the German side never supplies, and what loses data is an index the English side never uses. For "{0} wurde entfernt.{1}{2}", both sides give "{0} {1} {2}", so the pair that the test relies on passes unchanged.

There is a trap in static initialization order here. Static field initializers run in textual order, and `English` is initialized by calling `Load`. If I kept the regex in a static readonly field declared after `English`, it would still be null when `Load` runs. So the helper calls the static `Regex.Matches(text, pattern)`, which needs no field of mine. `Load` itself is a method, so where it sits in the class does not matter. This needs a `using System.Text.RegularExpressions;` import. `CultureInfo` is already imported for `Detect`. `Order()` and the LINQ calls come through the implicit usings that already supply `Select` and `Chunk`.

I also considered a softer approach: skip a bad pair and fall back to German for it, in line with the existing "missing texts stay German" rule. I reject it. The table is a compile-time constant and not user data, so any fault in it is a developer mistake. Hiding it is exactly how a shifted table ends up showing English text as a German key, or German in English mode. Failing on first use means the existing tests already exercise the check. They set `Lang.Code = "en"` and call `Lang.F`, which loads the real table. The program sets `Lang.Code` at startup, which assigns a property of `Lang` and so should also run the initializer, so a broken table cannot ship silently. This failure happens in German mode too, and I accept that, because the table is the same in both modes.

I want to be honest about what the check does not catch. If two English lines are lost in different places, the count stays even. The pairs in between shift, so English texts become keys and German texts become values. The placeholder comparison catches this only where the shifted pair happens to differ in placeholders. For plain texts like "Prüfen …" against "Anhalten …" nothing complains. Detecting that would need a language heuristic, and I do not want that in this class. The same is true of an English line that is simply identical to its German line. That stays legal.

Here is how the examples come out now and after the change. Suppose the English line "Saving …" is deleted. Today the rest shifts, "Einrichten …" becomes the English for "Speichern …", and initialization ends with an IndexOutOfRangeException from `pair[1]`. With the check, the same table fails with "The translation table has N lines; each German line needs exactly one English line after it.", where N is the odd count. Now suppose "Prüfen …" is accidentally entered a second time, together with its English. Today the ArgumentException names the key. With the check, the message names both line numbers and the raw German text. For the current table, every line is non-blank and unpadded, the count is even, no German text repeats and each pair matches in placeholders. So `T` and `F` return exactly what they return today.

The comments need to follow. The file header gains a sentence saying that the table is checked on first use and what it is checked for. The note on `F` says that the placeholder rule is now enforced when the table loads, so a mismatch cannot reach `string.Format`. The summary on `English` says that the text goes through that check. The example in the `F` comment stays, because it is still correct.

For tests, the important fact is that loading the real table does not throw, and the existing English-mode test already pins that. If the test project can reach internals, I would add cases that call `Load` directly with a one-line table, a table containing a blank line, a repeated German text, and a pair that uses "{0}" on one side and "{1}" on the other. Each should throw InvalidOperationException, and the message should name the expected line. One more case should confirm that escaped braces and a format part such as "{0:N0}" on both sides are accepted.

@@ -3,6 +3,8 @@
  * of paired lines. Codes turns an object into prefixed Base64Url JSON text and back, and hashes
  * certificates. SelfSigned makes RSA self-signed certificates as PFX bytes and loads them. German
  * texts are the keys, so any text missing from the table is shown in German, even in English mode.
+ * The table is checked when Lang is first used: a blank or padded line, an odd number of lines, a
+ * German text given twice or a pair whose placeholders differ stops it with the line number.
  */
 using System.Buffers.Text;
 using System.Globalization;
@@ -10,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace SInv.Core;
 
@@ -37,13 +40,16 @@
 
     /// <summary>
     /// The format is translated before it is filled, so each English entry must use the same
-    /// placeholders as its German key. For example, "{0} wurde entfernt.{1}{2}" with "X", "", ""
-    /// gives "X has been removed." in English.
+    /// placeholders as its German key; the table is checked for this when it is loaded, so a
+    /// mismatch never reaches string.Format. For example, "{0} wurde entfernt.{1}{2}" with "X",
+    /// "", "" gives "X has been removed." in English.
     /// </summary>
     public static string F(string format, params object?[] args) => string.Format(T(format), args);
 
-    /// <summary>Each German text, then its English; \n is a line break.</summary>
-    static readonly Dictionary<string, string> English = """
+    /// <summary>
+    /// Each German text, then its English; \n is a line break. Load checks the pairs before use.
+    /// </summary>
+    static readonly Dictionary<string, string> English = Load("""
 Das Setup des IT SB Health Agent ist bereits geöffnet.
 The IT SB Health Agent setup is already open.
 Bitte /code=<Kopplungscode> angeben.
@@ -106,7 +112,61 @@
 Device code
 Verbindung testen
 Test connection
-""".ReplaceLineEndings("\n").Split('\n').Select(line => line.Replace(@"\n", "\n")).Chunk(2).ToDictionary(pair => pair[0], pair => pair[1]);
+""");
+
+    /// <summary>
+    /// Splits the table into pairs and checks it before the first lookup. One missing or extra
+    /// line would shift every later pair and turn English lines into keys, so the check rejects
+    /// blank lines and lines with spaces at either end, an odd number of lines, a German text
+    /// given twice and a pair whose placeholders differ. Each problem throws with the line number
+    /// in the table, counted from 1 at the first German text, so the first use of Lang fails
+    /// instead of showing shifted or untranslated texts.
+    /// </summary>
+    internal static Dictionary<string, string> Load(string table)
+    {
+        string[] lines = table.ReplaceLineEndings("\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0 || lines[i].Trim().Length != lines[i].Length)
+                throw new InvalidOperationException(
+                    $"Line {i + 1} of the translation table is blank or has spaces at its start or end.");
+        }
+        if (lines.Length % 2 != 0)
+            throw new InvalidOperationException(
+                $"The translation table has {lines.Length} lines; each German line needs exactly one English line after it.");
+        Dictionary<string, string> english = new(StringComparer.Ordinal);
+        Dictionary<string, int> firstLine = new(StringComparer.Ordinal);
+        for (int i = 0; i < lines.Length; i += 2)
+        {
+            string german = lines[i].Replace(@"\n", "\n");
+            string translation = lines[i + 1].Replace(@"\n", "\n");
+            if (firstLine.TryGetValue(german, out int first))
+                throw new InvalidOperationException(
+                    $"Line {i + 1} of the translation table repeats the German text of line {first}: {lines[i]}");
+            string expected = Placeholders(german), found = Placeholders(translation);
+            if (expected != found)
+                throw new InvalidOperationException(
+                    $"Lines {i + 1} and {i + 2} of the translation table use different placeholders ({Shown(expected)} and {Shown(found)}): {lines[i]}");
+            firstLine.Add(german, i + 1);
+            english.Add(german, translation);
+        }
+        return english;
+    }
+
+    /// <summary>
+    /// Lists the distinct argument numbers of a format text in ascending order, such as "{0} {1}"
+    /// for "{1} und {0}". Escaped braces are skipped; an alignment or format part does not count.
+    /// Regex.Matches is called statically because English is built before later fields are set.
+    /// </summary>
+    static string Placeholders(string text) =>
+        string.Join(" ", Regex.Matches(text, @"\{\{|\}\}|\{(\d+)[^{}]*\}")
+            .Where(match => match.Groups[1].Success)
+            .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .Distinct()
+            .Order()
+            .Select(number => "{" + number + "}"));
+
+    static string Shown(string placeholders) => placeholders.Length == 0 ? "none" : placeholders;
 }
 
 public static class Codes
